The song detail panel spells out the same display rules more than once. The bonus score and the theme bonus each carry their own full copy of the "text or placeholder" branch. The choice between lock button and start button is written both in the panel refresh and in the unlock completion, and the format of the headphone count is written both in the refresh and at the end of the countdown. Changing one copy and missing the other would make the panel inconsistent. Each rule should be stated once, with everything shown on screen staying exactly as it is.

Refresh currently handles the two bonus fields with two if/else blocks that differ only in names. Each tests its string with string.IsNullOrEmpty. When there is something to show, it activates the text object, writes the string and hides the placeholder image. Otherwise it hides the text and shows the placeholder. The comment above the first block even says that the theme bonus works the same way, which is a sign that this is one rule written twice.

The same thing happens on a smaller scale with the buttons. Refresh sets lockButton active from p.isLock and startButton active from its negation. The unlock completion, after playing changeAnim, sets lockButton to false and startButton to true by hand. Its comment says this matches what Refresh shows for an unlocked song, but only the reader's care keeps that true. Likewise the "-" prefix in front of the headphone count is typed once in Refresh and once more where the countdown finishes and hides headphoneEvent.

None of this misbehaves today, so the need is about upkeep. If someone wants a different count format, or a third element that follows the lock state, they have to find both spots. The second spot for the count only runs when a countdown has elapsed, and the second spot for the lock only runs after an unlock, so a missed copy would be easy to overlook when trying the panel by hand.

I want three small private methods, one per rule. RefreshBonus takes the Text, the placeholder Image and the string. RefreshLock takes the flag. RefreshHeadphoneCount takes the number. Private is enough, because every place that needs them is inside this view, and the public surface stays as it is. The song selection scene builds a SelectMusicInfoView.Param and binds the card event, and neither of those is affected.

For the bonus I compute the condition once and use it for both SetActive calls, negated for the placeholder. The one detail that must not be flattened is the text assignment. Today the text is written only when the string is non-empty, so an empty bonus leaves the hidden Text with its earlier content. Assigning unconditionally would be shorter and probably invisible, yet it would alter the component's state, and this work is meant to change nothing. So the assignment stays under the condition, between the two activations, in the same order as now.

Take a bonusScore of "+10%" as an example. The present branch activates the text object, sets its text to "+10%" and deactivates bonusEmpty. With the shared method hasBonus is true, so the label is activated, receives "+10%", and the placeholder gets SetActive(false). If the next song has an empty string, the present else branch hides the text and shows bonusEmpty. The shared method reaches the same state with hasBonus false, and the hidden label still holds "+10%". A null string behaves like the empty one on both sides, and themeBonus goes through the identical path with its own pair of components.

For the lock, p.isLock equal to true gives lockButton active and startButton inactive, before and after. The unlock completion becomes a call with false, which yields lockButton inactive and startButton active, exactly the two literal calls it makes now and in the same order. I considered having that path call Refresh instead, but Refresh needs a Param and redraws far more than two buttons. Sharing just the button rule is the right granularity.

For the count I pass an int rather than the Param or its headphoneCount function. Reading the value remains the business of each caller: Refresh reads it while drawing, and the countdown reads it again at its end, which the comments there already describe and which stays true. The shared method then only knows the format. A count of 3 gives "-3" in both places today and still does, and a count of 0 still gives "-0", since I am not introducing any special case for it.

The comments need a little attention. The explanation that both buttons follow one flag in opposite senses belongs with the rule, so it moves into RefreshLock. The remark about the bonus placeholder and the example for the headphone count remain accurate where they stand in Refresh, so I leave them alone.

A test that pins this down would refresh with a filled bonus and then with an empty and a null one, checking which of the text and placeholder is active and that the old text is untouched, and repeat it for the theme bonus. It would also compare the two buttons after refreshing an unlocked song with their state after refreshing a locked one and completing the unlock. Finally, it would let a countdown run out with a changed headphone count and expect the start button to show the new number with the same prefix.

@@ -225,38 +225,14 @@
 
             // An empty bonus string shows the placeholder image instead of the text; the theme
             // bonus below works the same way.
-            if (!string.IsNullOrEmpty(p.bonusScore))
-            {
-                this.bonusScore.gameObject.SetActive(true);
-                this.bonusScore.text = p.bonusScore;
-                this.bonusEmpty.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.bonusScore.gameObject.SetActive(false);
-                this.bonusEmpty.gameObject.SetActive(true);
-            }
-
-            if (!string.IsNullOrEmpty(p.themeBonus))
-            {
-                this.themeBonus.gameObject.SetActive(true);
-                this.themeBonus.text = p.themeBonus;
-                this.themeEmpty.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.themeBonus.gameObject.SetActive(false);
-                this.themeEmpty.gameObject.SetActive(true);
-            }
-
-            // Both buttons follow the same flag in opposite senses: one is shown and the other
-            // hidden.
-            lockButton.gameObject.SetActive(p.isLock);
-            startButton.gameObject.SetActive(!p.isLock);
+            this.RefreshBonus(this.bonusScore, this.bonusEmpty, p.bonusScore);
+            this.RefreshBonus(this.themeBonus, this.themeEmpty, p.themeBonus);
+
+            this.RefreshLock(p.isLock);
 
             // Example: a headphone count of 3 shows "-3". The count is read here and again when a
             // countdown ends.
-            startButton.Text = $"-{p.headphoneCount()}";
+            this.RefreshHeadphoneCount(p.headphoneCount());
 
             leagueWeeklyMark.gameObject.SetActive(p.isLeagueWeeklyPlayed);
             appointMusicBorder.gameObject.SetActive(p.isAppointMusic);
@@ -305,7 +281,7 @@
             // Runs only when the close time passes without cancellation; the headphone count is
             // read again here.
             headphoneEvent.gameObject.SetActive(false);
-            startButton.Text = $"-{param.headphoneCount()}";
+            this.RefreshHeadphoneCount(param.headphoneCount());
         }
 
         ///<summary>Bluetooth接続確認</summary>
@@ -321,6 +297,33 @@
             // The event text receives days, hours and minutes as arguments 0 to 2 but no seconds,
             // so the shown text changes once a minute even though it is written every frame.
             remainingTime.text = string.Format(text,time.Days, time.Hours, time.Minutes);
+        }
+
+        /// <summary>ボーナス表示を更新する</summary>
+        private void RefreshBonus(Text label, Image empty, string bonus)
+        {
+            var hasBonus = !string.IsNullOrEmpty(bonus);
+            label.gameObject.SetActive(hasBonus);
+            if (hasBonus)
+            {
+                label.text = bonus;
+            }
+            empty.gameObject.SetActive(!hasBonus);
+        }
+
+        /// <summary>ロック状態に合わせてボタンを切り替える</summary>
+        private void RefreshLock(bool isLock)
+        {
+            // Both buttons follow the same flag in opposite senses: one is shown and the other
+            // hidden.
+            lockButton.gameObject.SetActive(isLock);
+            startButton.gameObject.SetActive(!isLock);
+        }
+
+        /// <summary>ヘッドフォンの枚数を表示する</summary>
+        private void RefreshHeadphoneCount(int count)
+        {
+            startButton.Text = $"-{count}";
         }
 
         /// <summary>背景を更新する</summary>
@@ -394,8 +397,7 @@
             // Plays the unlock animation and swaps the lock button for the start button, matching
             // what Refresh shows for an unlocked song.
             this.changeAnim.ForcePlay(true);
-            lockButton.gameObject.SetActive(false);
-            startButton.gameObject.SetActive(true);
+            this.RefreshLock(false);
         }
 
         ///<summary>カードを押した時</summary>
